Computing an importe for pagas or finiquitos means calling a method with seven positional parameters: the calculation, an optional number of days, four booleans and an optional guarantee date. Call sites read as strings of `true`/`false` whose meaning depends on position, and swapping vacaciones with pagaExtra compiles silently. We want a readable way to describe a pagas/finiquitos request, with each flag named where it is set and negative days rejected up front. It must give exactly the same importe as the existing method, including in calculators that override it, and existing calls must keep compiling.

Today the base class offers one entry point for pagas and finiquitos, `CalcularImporteConceptoPagasFiniquitos`. It takes the calculation, a nullable `dias`, the flags `finiquito`, `vacaciones`, `pagaExtra` and `garantia`, and a nullable `diaGarantia`. It forwards all of them unchanged to `DoCalcularImporteConceptoPagasFiniquitos`. By default that second method ignores everything except the calculation and returns `DoCalcularImporte(calculo)`. The worker-level calculator overrides the entry point and calls the Do step itself. It passes a variable named `vacaciones_garantiaIt` into the `vacaciones` slot, which shows how easily the positional meaning of these booleans blurs.

The weakness is the signature itself. Four adjacent `bool` parameters with defaults mean a call like `CalcularImporteConceptoPagasFiniquitos(calculo, 15m, false, true)` only says "vacaciones" if you count commas. Nothing checks `dias` either. A negative value goes straight through to whatever the subclass does with it. None of this is a bug in the forwarding, but it is the kind of surface that invites quiet mistakes in payroll amounts.

I want a small immutable request object that names each part. It starts from the number of days, and steps such as "en finiquito", "de vacaciones", "de paga extra" and "con garantía" each return a new copy with one more flag set. I nest it in `ConceptoCalculator` as `PeticionPagasFiniquitos`, so it sits with the only class that consumes it and needs no new file. The days check goes in the factory `ConDias`. A negative value raises `ArgumentOutOfRangeException` before any calculation runs. A null `dias` stays allowed, because the flat method defaults it to null. With lifted comparison, `null < 0` is false, so null passes untouched.

The new entry point does not replace the flat method or duplicate its logic. It unpacks the request and calls the existing virtual `CalcularImporteConceptoPagasFiniquitos` with the same seven values. This matters because the worker-level calculator overrides that virtual. Routing through it means its checks still apply, and the new entry point can never disagree with the old one. I considered calling `DoCalcularImporteConceptoPagasFiniquitos` directly, since that is the shape the worker-level override uses. That would skip whatever an override adds before the Do step, so I reject it.

I give the new method its own name, `CalcularImportePagasFiniquitos`, rather than overloading `CalcularImporteConceptoPagasFiniquitos`. An overload taking a reference type in second position would make any existing call of the form `(calculo, null)` ambiguous between `decimal?` and the request type. That would break compilation for callers typed against the base class. A distinct name avoids this entirely. The interface is untouched, so anything holding an `IConceptoCalculator` keeps working exactly as before. The new method is deliberately not virtual. Subclasses customise the flat one, and there is a single place to override.

Two examples show that the results do not move. A request built as `ConDias(15m).DeVacaciones()` unpacks to dias 15, finiquito false, vacaciones true, pagaExtra false, garantia false and diaGarantia null. Those are exactly the arguments of `CalcularImporteConceptoPagasFiniquitos(calculo, 15m, vacaciones: true)`. On a calculator that keeps the default Do step, both return `DoCalcularImporte(calculo)`. `ConDias(null).EnFiniquito().ConGarantia(fecha)` becomes dias null, finiquito true and garantia true with that date, the same as the named-argument flat call. In contrast, `ConDias(-3m)` today has no counterpart that fails: the flat call simply forwards -3. Under the new type it throws before reaching the calculator. That difference applies only to callers who choose the request path.

`ConGarantia` takes the date as optional, because the flat method allows `garantia: true` with a null `diaGarantia`, and I do not want the request type to be stricter there than the existing contract. The combination steps are order-independent. Each step copies all the other fields and sets only its own, so `DeVacaciones().EnFiniquito()` and `EnFiniquito().DeVacaciones()` produce identical requests. A null request passed to the new entry point raises `ArgumentNullException` instead of a `NullReferenceException` deep inside the unpacking.

Two comments need updating. The header describes the pagas/finiquitos entry point and should mention the request path and that it funnels into the flat entry point. The comment in the default Do step says a non-overriding subclass gives the ordinary importe in pagas and finiquitos. That remains true, but it should say so regardless of which public entry point is used. The comment in the flat entry point about overrides adding checks should note that the request path lands there too, since that is exactly why the forwarding target was chosen.

A test should pin down equivalence on a calculator whose flat override records its arguments. For each flag combination, the request path and the flat call must deliver identical seven-tuples. Another test should check that `ConDias` rejects a negative value and accepts zero and null. A third should check that a worker-level calculator that would not apply still yields its guarded result when called through the new method, which shows the override is honoured. Finally, a test should confirm that the steps leave the original request unchanged.

@@ -3,7 +3,9 @@
  * concept creation, the applicability test and the discount flag, and this base fixes how they are
  * combined. CrearConcepto runs the applicability test before building anything and turns the built
  * concept into a discount as its last step. The pagas/finiquitos entry point falls back to the
- * plain importe calculation by default.
+ * plain importe calculation by default. Callers can also describe a pagas/finiquitos calculation as
+ * an immutable request with named steps; it is unpacked into the flat entry point, so overrides of
+ * that entry point apply to both paths.
  */
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Calculos.Particularidades;
@@ -39,15 +41,33 @@
         public virtual decimal CalcularImporteConceptoPagasFiniquitos(ICalculoNomina calculo, decimal? dias = null, bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false, DateTime? diaGarantia = null)
         {
             // Forwards every argument unchanged, so subclasses can override this to add checks
-            // before the Do step, as the worker-level calculator does.
+            // before the Do step, as the worker-level calculator does. The request-based entry
+            // point also lands here, so such checks cover it as well.
             return DoCalcularImporteConceptoPagasFiniquitos(calculo, dias, finiquito, vacaciones, pagaExtra, garantia, diaGarantia);
+        }
+
+        /// <summary>
+        /// Calcula el importe del concepto para pagas o finiquitos a partir de una petición que nombra los días y los indicadores.
+        /// </summary>
+        /// <remarks>
+        /// Delega en <see cref="CalcularImporteConceptoPagasFiniquitos" />, de modo que las subclases que la sobrescriben se respetan.
+        /// </remarks>
+        public decimal CalcularImportePagasFiniquitos(ICalculoNomina calculo, PeticionPagasFiniquitos peticion)
+        {
+            if (peticion == null)
+            {
+                throw new ArgumentNullException(nameof(peticion));
+            }
+
+            return CalcularImporteConceptoPagasFiniquitos(calculo, peticion.Dias, peticion.Finiquito, peticion.Vacaciones, peticion.PagaExtra, peticion.Garantia, peticion.DiaGarantia);
         }
 
         /// <inheritdoc />
         public virtual decimal DoCalcularImporteConceptoPagasFiniquitos(ICalculoNomina calculo, decimal? dias = null, bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false, DateTime? diaGarantia = null)
         {
             // The default ignores dias and all the flags, so a subclass that does not override
-            // this gives the same importe in pagas and finiquitos as in an ordinary payroll.
+            // this gives the same importe in pagas and finiquitos as in an ordinary payroll,
+            // whether the caller passes the flags one by one or as a request.
             return DoCalcularImporte(calculo);
         }
 
@@ -77,5 +97,63 @@
 
         /// <inheritdoc />
         public bool ExcluidoReduccionSalarial { get; set; }
+
+        /// <summary>
+        /// Petición inmutable de cálculo para pagas o finiquitos. Cada paso devuelve una copia con un indicador más.
+        /// </summary>
+        public sealed class PeticionPagasFiniquitos
+        {
+            private PeticionPagasFiniquitos(decimal? dias, bool finiquito, bool vacaciones, bool pagaExtra, bool garantia, DateTime? diaGarantia)
+            {
+                Dias = dias;
+                Finiquito = finiquito;
+                Vacaciones = vacaciones;
+                PagaExtra = pagaExtra;
+                Garantia = garantia;
+                DiaGarantia = diaGarantia;
+            }
+
+            public decimal? Dias { get; }
+
+            public bool Finiquito { get; }
+
+            public bool Vacaciones { get; }
+
+            public bool PagaExtra { get; }
+
+            public bool Garantia { get; }
+
+            public DateTime? DiaGarantia { get; }
+
+            public static PeticionPagasFiniquitos ConDias(decimal? dias)
+            {
+                if (dias < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dias), dias, "Los días no pueden ser negativos.");
+                }
+
+                return new PeticionPagasFiniquitos(dias, false, false, false, false, null);
+            }
+
+            public PeticionPagasFiniquitos EnFiniquito()
+            {
+                return new PeticionPagasFiniquitos(Dias, true, Vacaciones, PagaExtra, Garantia, DiaGarantia);
+            }
+
+            public PeticionPagasFiniquitos DeVacaciones()
+            {
+                return new PeticionPagasFiniquitos(Dias, Finiquito, true, PagaExtra, Garantia, DiaGarantia);
+            }
+
+            public PeticionPagasFiniquitos DePagaExtra()
+            {
+                return new PeticionPagasFiniquitos(Dias, Finiquito, Vacaciones, true, Garantia, DiaGarantia);
+            }
+
+            public PeticionPagasFiniquitos ConGarantia(DateTime? diaGarantia = null)
+            {
+                return new PeticionPagasFiniquitos(Dias, Finiquito, Vacaciones, PagaExtra, true, diaGarantia);
+            }
+        }
     }
 }
